The coordinate conversions in UIManager repeat themselves. The step from a camera ray to a flat NGUI position is spelled out separately for each conversion, the two camera-to-camera methods are mirror images written twice, keeping a menu on screen repeats its inset arithmetic for each axis, and the NGUI layer is looked up by name in two places. A correction to one copy can easily miss the others. Each of these rules should exist once, with the public methods reading as what they compute. Public signatures, returned values and picking behaviour must stay exactly as they are.

What I want to fix here is repetition in the geometry. Several public methods end in the same move: build a ray from a camera, take GetPoint(0), and let the implicit conversion to Vector2 discard z. ScreenSpace2NGUISpace does it, both camera-to-camera conversions do it, and NGUIAbsolutePosition does it three times, once for the touch and once for each of two corners. Only ScreenSpace2NGUISpace explains why the distance is zero.

The two camera conversions are the clearest case. CameraPosition2NGUISpace projects through the given camera and casts back through the NGUI one; NGUIAbsolutePosition2CameraSpace does the same with the cameras swapped. They are one operation with source and target exchanged, yet nothing in the code says so. Anyone who changes how the viewport point is treated has to notice the twin and mirror the change correctly.

NGUIAbsolutePosition also redoes a conversion that the class already offers. Its first ray is built from a Vector3 of the touch's x and y with zero z, which is precisely what ScreenSpace2NGUISpace builds from its argument. Calling that method gives the same point and makes it plain that the touch arrives in screen coordinates. The corners then go through the shared ray step, and the reused ray variable, which currently means three different things in turn, disappears.

So I settle on three small private helpers. NearPlanePoint takes a Ray and returns the flattened origin, and it carries the explanation that now sits in a single method. ConvertBetweenCameras takes a source camera, a target camera and a position. ClampCentre takes one coordinate, a half-size and the two limits. Each captures one rule, and none of them needs state.

I choose a Ray as the parameter of NearPlanePoint rather than a camera and a point. The existing code starts from both screen points and viewport points, so a helper taking a camera would need two variants or a flag. With a Ray, the caller picks ScreenPointToRay or ViewportPointToRay and the shared part is only what is truly shared. I could also swap GetPoint(0) for the ray's origin property, but that brings no gain here, so I keep the call as it is.

Two private properties remove the remaining noise. nguiLayer holds the layer lookup that the camera getter and the picking mask both write out with the same string. nguiViewCamera stands for nguiCamera.camera, which otherwise appears in every conversion. Neither stores anything. The getter keeps its own caching rule, under which a null result is looked up again on the next access, and nguiViewCamera goes through that getter each time, so a camera that turns up late is still found.

A worked example for the camera conversions: suppose a world point projects to the viewport position (0.75, 0.5, 12), and the NGUI camera is orthographic, centred on the origin, showing x from -1.6 to 1.6 and y from -1 to 1. Today the viewport ray starts at x = -1.6 + 0.75 * 3.2 = 0.8 and y = 0, so the method returns (0.8, 0). Through ConvertBetweenCameras the same viewport point reaches the same ViewportPointToRay call and the answer is again (0.8, 0). The depth of 12 does not affect the ray's origin in either form.

For the menu placement, take the same visible area and a menu with extents 0.3 by 0.2. A touch that converts to (1.55, 0) is clamped on x between -1.3 and 1.3 and on y between -0.8 and 0.8, giving (1.3, 0). ClampCentre receives 1.55, 0.3, -1.6 and 1.6 for x, computes the same two limits and returns 1.3; y stays at 0.

The awkward input is a menu wider than the screen. With an x extent of 2 the limits become 0.4 and -0.4, so the lower one exceeds the upper. Mathf.Clamp tests the lower limit first, so a centre of 0 gives 0.4, while a centre of 0.5 passes the first test and then gives -0.4. That is not a sensible placement, but it is what happens today, and ClampCentre passes the limits in the same order so it still happens. Choosing a better answer for oversized menus is a behaviour decision and does not belong in a tidy-up.

In PickNGUIWidgetAtPosition the camera is fetched three times in one cast: once for the ray and twice for the depth range. I read it into a local, so the ray and the cast length visibly come from the same camera. The length stays far minus near and the mask stays one bit shifted by the NGUI layer. The gotHit flag followed by an if and else becomes a direct test with an early return, and a miss still returns null.

I leave the RaycastUtils.Reset call in place. The out argument of Physics.Raycast overwrites hitInfo anyway, so the call looks redundant, but whether Reset does anything beyond clearing the struct has to be checked in its own code first. Keeping it costs nothing, and dropping it is not needed for the purpose here.

One ordering detail shifts inside CameraPosition2NGUISpace. Now the given camera projects first and the NGUI camera is looked up afterwards; with the helper, both cameras are evaluated as arguments before any projection. With valid cameras the result is identical. If either is missing, a null dereference still raises the same kind of exception, only the lookup may happen slightly earlier. The opposite conversion already starts from the NGUI camera, so its order is unaffected.

For callers nothing moves. The public methods keep their names, parameters and return types, and everything new is private. PopupMenu calls UIManager.PopMenu(this), and the menu stack has no part in this geometry, so I keep that code out of scope. Folding stack tidying into the same piece of work would only blur its purpose.

A test should compare results rather than structure. With an orthographic NGUI camera of known size, it should pin the (0.8, 0) conversion, a trip to the other camera's space with the cameras exchanged, a menu held at each of the four edges, and the oversized case with both 0.4 and -0.4. For picking, it should check a hit on an NGUI collider, a null on empty space, and a null when the only collider under the point is on another layer.

@@ -21,10 +21,42 @@
 				// never cached.
 				if(nguiCamera_ == null)
 				{
-					nguiCamera_ = UICamera.FindCameraForLayer(LayerMask.NameToLayer("NGUI"));
+					nguiCamera_ = UICamera.FindCameraForLayer(nguiLayer);
 				}
 				return nguiCamera_;
 			}
+		}
+		
+		private static int nguiLayer
+		{
+			get { return LayerMask.NameToLayer("NGUI"); }
+		}
+		
+		// The Camera component that sits beside nguiCamera and does the projecting.
+		private static Camera nguiViewCamera
+		{
+			get { return nguiCamera.camera; }
+		}
+		
+		private static Vector2 NearPlanePoint(Ray ray)
+		{
+			// GetPoint(0) is the ray's origin, which for a camera ray lies on the near plane;
+			// the Vector2 return drops its z.
+			return ray.GetPoint(0);
+		}
+		
+		private static Vector2 ConvertBetweenCameras(Camera source, Camera target, Vector3 position)
+		{
+			// The result appears at the same viewport position in target as position does in source.
+			Vector3 viewportPoint = source.WorldToViewportPoint(position);
+			return NearPlanePoint(target.ViewportPointToRay(viewportPoint));
+		}
+		
+		private static float ClampCentre(float centre, float extent, float min, float max)
+		{
+			// The extent is half the size, so insetting both limits by it keeps the whole span
+			// between them.
+			return Mathf.Clamp(centre, min + extent, max - extent);
 		}
 		
 		public static float SqrDistanceInViewportCoords(Vector2 pos1, Vector2 pos2)
@@ -38,23 +70,17 @@
 		
 		public static Vector2 ScreenSpace2NGUISpace(Vector2 screenPoint)
 		{	
-			// GetPoint(0) is the ray's origin, the screen point placed on the camera's near plane;
-			// the Vector2 return drops its z.
-			return nguiCamera.camera.ScreenPointToRay (new Vector3 (screenPoint.x, screenPoint.y, 0)).GetPoint (0);
+			return NearPlanePoint(nguiViewCamera.ScreenPointToRay(screenPoint));
 		}
 		
 		public static Vector2 CameraPosition2NGUISpace(Camera camera, Vector3 worldPosition)
 		{
-			Vector3 pos = camera.WorldToViewportPoint(worldPosition);
-			
-			return nguiCamera.camera.ViewportPointToRay(pos).GetPoint(0);
+			return ConvertBetweenCameras(camera, nguiViewCamera, worldPosition);
 		}
 	
 		public static Vector2 NGUIAbsolutePosition2CameraSpace(Camera camera, Vector3 uiPosition)
 		{
-			Vector3 pos = nguiCamera.camera.WorldToViewportPoint(uiPosition);
-			
-			return camera.ViewportPointToRay(pos).GetPoint(0);
+			return ConvertBetweenCameras(nguiViewCamera, camera, uiPosition);
 		}
 		
 		public static Vector2 NGUIScreenCenter()
@@ -64,24 +90,14 @@
 		
 		public static Vector2 NGUIAbsolutePosition(Vector2 touchPosition, Transform menu)
 		{
-			Ray ray = nguiCamera.camera.ScreenPointToRay (new Vector3 (touchPosition.x, touchPosition.y, 0));
+			Vector2 absTouchPosition = ScreenSpace2NGUISpace(touchPosition);
+			Vector2 topRight = NearPlanePoint(nguiViewCamera.ViewportPointToRay(Vector2.one));
+			Vector2 bottomLeft = NearPlanePoint(nguiViewCamera.ViewportPointToRay(Vector2.zero));
+			Vector2 menuExtents = NGUIMath.CalculateAbsoluteWidgetBounds(menu.transform).extents;
 			
-			Vector2 absTouchPosition = ray.GetPoint (0);
-			
-			ray = nguiCamera.camera.ViewportPointToRay(Vector2.one);	// top right
-			Vector3 topCorner = (Vector2)(ray.GetPoint(0));
-			
-			ray = nguiCamera.camera.ViewportPointToRay(Vector2.zero);	// bottom left
-			Vector3 bottomCorner = (Vector2)(ray.GetPoint(0));
-			
-			Bounds menuBounds = NGUIMath.CalculateAbsoluteWidgetBounds(menu.transform);
-			
-			// Extents are half the menu's size, so insetting the corners by them keeps a menu
-			// centred on the result wholly inside the visible area.
-			absTouchPosition.x = Mathf.Clamp(absTouchPosition.x, bottomCorner.x + menuBounds.extents.x,
-			                                 						topCorner.x - menuBounds.extents.x);
-			absTouchPosition.y = Mathf.Clamp(absTouchPosition.y, bottomCorner.y + menuBounds.extents.y,
-			                                 						topCorner.y - menuBounds.extents.y);
+			// A menu centred on the result lies wholly inside the visible area.
+			absTouchPosition.x = ClampCentre(absTouchPosition.x, menuExtents.x, bottomLeft.x, topRight.x);
+			absTouchPosition.y = ClampCentre(absTouchPosition.y, menuExtents.y, bottomLeft.y, topRight.y);
 			return absTouchPosition;
 		}
 		
@@ -90,22 +106,17 @@
 			RaycastHit hitInfo = new RaycastHit();
 			RaycastUtils.Reset(ref hitInfo);
 			
-			Ray ray = nguiCamera.camera.ScreenPointToRay(screenPosition);
-			 
+			Camera viewCamera = nguiViewCamera;
+			Ray ray = viewCamera.ScreenPointToRay(screenPosition);
+			
 			// The cast length is the camera's depth range and the mask holds only the NGUI layer,
 			// so other geometry is never picked.
-			bool gotHit = Physics.Raycast(ray, out hitInfo, 
-			                              (nguiCamera.camera.farClipPlane - 
-			                               nguiCamera.camera.nearClipPlane), 
-											1 << LayerMask.NameToLayer("NGUI"));
-			if(gotHit)
+			float depthRange = viewCamera.farClipPlane - viewCamera.nearClipPlane;
+			if(Physics.Raycast(ray, out hitInfo, depthRange, 1 << nguiLayer))
 			{
 				return hitInfo.collider;
 			}
-			else
-			{
-				return null;
-			}
+			return null;
 		}
 		
 		// ui menu stack functions
